Opening the West Bedroom door is not a clean, single sequence. One click requests the door sound twice, and nothing stops further clicks during the half-second delay from starting the change of area again. Each passage also leaves an empty object behind in the scene. If the West Bedroom is not among the medium areas, the script finds out only after the cursor is locked and the transition has begun, which strands the player.

The door should open once per click, with one sound, and ignore the mouse until the area changes. Without a destination it should stay shut, answer "No" and report an error.

I start with what a click under OpenClose does today. It writes "CrewQuarters" under the "WestBedroom" key of GV.CameFrom, asks for sndDoorOpens, locks and hides the cursor, deactivates imgCrewQuartersWestBedroomDoor, asks for sndDoorOpens again and schedules tmrCrewQuartersWestBedroomDoorOpening for 0.5 seconds later. The callback then looks for the area, runs the transition, activates the area, calls LoadMe and resets the actions.

The double sound is the simplest fault. Both requests happen in the same call with the same name, so there is no staging between them. Depending on how PlaySoundOrVoice works, the result is either a doubled sound or a restart that nobody hears, and neither looks intended. I keep the first request, ahead of the cursor lock and the image change, so the sound still comes as early as it does now.

The second fault is that the script has no notion of being in the middle of opening. Take a click at 0 seconds and another at 0.3 seconds, both under OpenClose. With the present lines each one calls Invoke, so callbacks are due at 0.5 and 0.8 seconds, and the second runs AreaTransition, ActivateArea and LoadMe again after the player has already arrived. With the new lines the second click returns at once and only the callback at 0.5 seconds runs.

Whether that second click can reach the script depends on the scene. If the component sits on the door image itself, deactivating the image probably cuts off mouse events and the repeat never happens. If it sits on a separate hotspot, the events keep coming even with the cursor locked. I have not checked which it is, and the door should not depend on the arrangement, so a check in the script is worth having either way.

For that check I prefer IsInvoking to a boolean field. A flag would have to be set on the click and cleared in the callback, and forgetting the clear would leave a door that works only once. Unity already knows whether the callback is pending, and that is exactly the condition I care about: it is true from the call to Invoke until the callback is due, and false again on the next visit without any cleanup.

A coroutine is the other obvious shape for an opening with a delay, but it is the wrong one here. Unity stops a coroutine when its GameObject is deactivated, whereas a pending Invoke still fires. Since the sequence deactivates the door image, which may be the very object carrying this script, a coroutine could die before the area ever changes. Staying with Invoke also keeps the public callback method under its present name, in case anything else calls it.

Invoke and IsInvoking both take the method name as a string, so the name now matters in three places: the hover check, the click check and the scheduling. I put it in one private constant, with the warning that it must match the method. If the strings drifted apart, the check would silently report that nothing is pending. The area name gets the same treatment, because the search and ActivateArea must agree on it, and the 0.5 second delay becomes a named value as well.

The hover handler gets the same early return as the click handler. While the door is opening there is no action left to offer on it, so writing a prompt for it makes no sense. This does mean that whatever text is on screen at the click stays there until something else replaces it, which I find acceptable for half a second.

The third fault is in how the destination is found. The callback initialises areaWestBedroom with new GameObject(), and in Unity that really creates an object in the active scene. The loop then normally points the variable at the real area, and the empty object stays behind. Three trips through the door leave three of them. The placeholder seems to exist only to satisfy definite assignment, so a search that starts from null removes the need for it.

That placeholder also hides the missing-area case until too late. Suppose MediumAreas holds no entry named areaWestBedroom. Today the click still records the way back, hides the cursor and hides the door. In the callback, GetComponent on the empty object gives null, AreaTransition and ActivateArea run anyway, and AWBMS.LoadMe() throws, so ActionsReset is never reached. The player is left halfway between two rooms.

With the new lines the click looks for the destination before it changes anything. For the same list the search returns null, an error goes to the console, the player gets "No" with its voice line, and the cursor, the door image and GV.CameFrom are untouched. Reporting the error matters, because the exception was at least a sign of a broken scene, and a bare refusal would read like ordinary game dialogue. Rolling the steps back from the callback would be the alternative, but it means restoring cursor state that this script never restores today, so checking first is simpler.

The search moves into one helper used by both the click and the callback. It returns the AreaWestBedroomMainScript rather than the area object, since LoadMe is all the callback wants from it, and an area that lacks the script counts as missing too. It keeps going after a match, so if two areas share the name the last one still wins, as the loop does now. The callback searches again instead of reading a remembered field, so a direct call to that public method still finds its own destination. A direct call with the area missing would still fail at LoadMe; the refusal belongs to the click.

I leave the cursor alone beyond that. The existing comment says neither the click nor the callback restores it, so the transition or the bedroom's LoadMe probably does. Unlocking it here could show the pointer in the middle of a transition, so I carry the comment along with the lines it describes. The order inside the callback also stays: transition, activation, LoadMe, then ActionsReset.

A play-mode test should pin down four things. One click with the area present gives a single sound request, one activation of areaWestBedroom and one LoadMe after about half a second. A second click inside the delay adds nothing. The number of scene objects does not grow by an empty one per passage. With the area taken out of MediumAreas, the click leaves the cursor, the door image and GV.CameFrom as they were and schedules no callback. It is also worth going through the door, coming back and opening it again, to confirm that the pending check lets go.

@@ -3,16 +3,28 @@
  * OpenClose records the way back in GV.CameFrom, plays the door sound, locks and hides the cursor,
  * hides the closed-door image and schedules tmrCrewQuartersWestBedroomDoorOpening half a second
  * later. That callback finds areaWestBedroom among ACS.MediumAreas, runs the area transition,
- * activates the area, calls its LoadMe and resets the actions. Other actions only give a reply.
+ * activates the area, calls its LoadMe and resets the actions. Until then the door ignores the
+ * mouse. If the area is missing, OpenClose leaves the door shut and answers "No". Other actions
+ * only give a reply.
  */
 using UnityEngine;
 
 
 public class ObjCrewQuartersWestBedroomDoorScript : MonoBehaviour
 {
+	private const string WestBedroomArea = "areaWestBedroom";
+	// Invoke and IsInvoking look up the callback by name, so this must match the method below.
+	private const string OpeningCallback = "tmrCrewQuartersWestBedroomDoorOpening";
+	private const float OpeningDelay = 0.5f;
 
 	public void OnMouseOver()
 	{
+		// The door is already opening, so there is no action left to offer.
+		if (IsInvoking(OpeningCallback))
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
@@ -52,6 +64,12 @@
 
 	public void OnMouseDown()
 	{
+		// A click during the delay must not start the change of area a second time.
+		if (IsInvoking(OpeningCallback))
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
 		GameObject Sounds = GameObject.Find("Common_Sounds");
@@ -82,18 +100,17 @@
 		}
 		else if (GV.Act == "OpenClose")
 		{
-			// Stores "CrewQuarters" under the "WestBedroom" key, adding the entry or overwriting
-			// it.
-			GV.CameFrom["WestBedroom"] = "CrewQuarters";
-			DAAS.PlaySoundOrVoice("sndDoorOpens");
-			// The cursor stays locked and hidden through the delay; neither this method nor the
-			// callback restores it.
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
-			GOS.GetObjectRoom("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive(false);
-			DAAS.PlaySoundOrVoice("sndDoorOpens");
-			// Invoke looks up the callback by name, so this string must match the method below.
-			Invoke("tmrCrewQuartersWestBedroomDoorOpening", 0.5f);
+			// Checked before anything changes, so a missing area leaves the room playable.
+			if (FindWestBedroom(ACS) == null)
+			{
+				Debug.LogError("No usable " + WestBedroomArea + " among the medium areas");
+				TUS.ShowTextOutput("No");
+				DAAS.PlayVoiceover("vcoRepeated_No");
+			}
+			else
+			{
+				StartOpening(GV, GOS, DAAS);
+			}
 		}
 		else if (GV.Act == "UseWith")
 		{
@@ -104,36 +121,55 @@
 		}	
 	}
 
+	private void StartOpening(GlobalVariables GV, GetObjectScript GOS, DefineAllAudioScript DAAS)
+	{
+		// Stores "CrewQuarters" under the "WestBedroom" key, adding the entry or overwriting it.
+		GV.CameFrom["WestBedroom"] = "CrewQuarters";
+		DAAS.PlaySoundOrVoice("sndDoorOpens");
+		// The cursor stays locked and hidden through the delay; neither this method nor the
+		// callback restores it.
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+		GOS.GetObjectRoom("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive(false);
+		Invoke(OpeningCallback, OpeningDelay);
+	}
+
 	/// <summary>
-	/// If several MediumAreas are named areaWestBedroom, the loop keeps the last one. LoadMe is
-	/// called only after ActivateArea has made that area active.
+	/// Ends the opening by moving the player to the West Bedroom. LoadMe is called only after
+	/// ActivateArea has made that area active.
 	/// </summary>
 	public void tmrCrewQuartersWestBedroomDoorOpening()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
 		GameObject Sounds = GameObject.Find("Common_Sounds");
-		GameObject areaWestBedroom = new GameObject();
 		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual IVS = Inventory.GetComponent<InventoryVisual>();
 		
-		string objName = "areaWestBedroom";
-		string SCRname =  "AreaWestBedroomMainScript";
-		foreach (GameObject area in ACS.MediumAreas)
-		{
-			if (area.name == objName)
-			{
-				areaWestBedroom = area;
-			}
-		}
-
 		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
-		AreaWestBedroomMainScript AWBMS = areaWestBedroom.GetComponent<AreaWestBedroomMainScript>();
+		AreaWestBedroomMainScript AWBMS = FindWestBedroom(ACS);
 
 		ACS.AreaTransition();
-		ACS.ActivateArea(objName);
+		ACS.ActivateArea(WestBedroomArea);
 		AWBMS.LoadMe();
 		
 		IVS.ActionsReset();
+	}
+
+	/// <summary>
+	/// Returns the main script of the West Bedroom, or null if the area or its script is missing.
+	/// If several MediumAreas are named areaWestBedroom, the last one counts.
+	/// </summary>
+	private AreaWestBedroomMainScript FindWestBedroom(AreaContainerScript ACS)
+	{
+		AreaWestBedroomMainScript AWBMS = null;
+		foreach (GameObject area in ACS.MediumAreas)
+		{
+			if (area.name == WestBedroomArea)
+			{
+				AWBMS = area.GetComponent<AreaWestBedroomMainScript>();
+			}
+		}
+		return AWBMS;
 	}    
 }
